The wiring-diagram commands factory can only create a connect command when the wire is named first. A pair given the other way round, such as a wire break and then a wire, has no creator, although it describes the same connection. Callers that hold two objects in arbitrary order have to work out which one is the wire and swap types and ids themselves. Connecting should work with the wire in either position and give the same command, with the ids in their proper roles. Pairs that cannot be connected today must stay unsupported, and wire-first requests must behave as they do now.

The connect table handed to the base class is keyed by an ordered pair of types, and the header comment says outright that the first element is always HarnessWire. A tuple key compares element by element, so (HarnessWire, HarnessWireBreak) and (HarnessWireBreak, HarnessWire) are two different keys, and only the first is there. Connecting a wire and a break is the same operation whichever object is mentioned first, so the asymmetry comes from how the table is written, not from the domain.

Take a wire with id W, a wire break with id B and the flag set to true. Asked for the pair (HarnessWire, HarnessWireBreak) with W, B and true, the present creator builds ConnectHarnessWireAndHarnessWireBreakCommand(W, B, true). Asked for (HarnessWireBreak, HarnessWire) with B, W and true, the table has nothing to offer. With the reversed key registered, the second request reaches a creator that receives B, W, true, puts the ids back in wire-first order and builds the same command with W, B, true. The first request still lands on the very same delegate as before.

The swap of ids is the part that matters most. Registering the existing delegate under a second key would be shorter and would compile, since both parameters are Layer2Id, but it would pass the break's id as the wire id. The compiler could not catch that. So each reversed entry needs its own small lambda that takes the target id first and calls the original creator with the wire id first, leaving the processed-connection flag untouched.

I could write every reversed entry out by hand next to its counterpart. That doubles the table, and anyone adding an object type later would have to remember both halves, with the same silent id mix-up waiting in each. Deriving the reversed entries from the written table keeps one source of truth: the initializer stays wire-first and a static helper completes it. Being static, the helper can be called from the base constructor's argument list, where no instance member is available. It also needs no static field, so the initialization of Instance does not come to depend on declaration order.

The helper copies the written table and then adds to the copy while it walks the original, so the collection being enumerated is never modified. It skips a reversed key that is already present. That covers a creator someone writes explicitly for the reversed order, which should win, and a pair whose two types are equal, where the reverse is the key itself. Nothing in the header's description suggests such a wire-to-wire creator today, but the check costs one line and avoids a duplicate-key exception during type initialization.

The set of things that can be connected does not widen. A pair absent from the written table, such as a wire with a component, gets no reversed entry either, because entries are only derived from ones that exist. For shield, twist and cable the flag is still discarded, since the reversed lambda merely forwards it to the creator that ignores it. The delete and disconnect tables are keyed by a single type, so order does not arise there.

HarnessWiringDiagramAutoConnector executes commands obtained through Instance, and the model builder takes its add, disconnect and delete commands from there; none of that has to change. The base class probably looks the pair up exactly as it is given, and that is worth checking. If it enumerates the connect table for some other purpose, it would now meet both orders. The header comment stops being true and has to be reworded, and the constructor's advice on adding types should say that one wire-first entry is enough.

A test should request the wire and wire break pair in both orders with distinct ids and check that the command type, the wire id, the target id and the flag agree; distinct ids are essential, or a swapped pair would pass unnoticed. One flag-discarding case, such as the twist, is worth including in reverse. A last case should confirm that a component and a wire, in either order, are treated the same as each other and remain unsupported.

@@ -1,9 +1,11 @@
 /*
  * Provides the single wiring-diagram instance of the harness document commands factory. It fills
  * the base class with three tables of command creators. Delete and disconnect creators are keyed
- * by object type and take one id. Connect creators are keyed by a type pair whose first element is
- * always HarnessWire. They take the wire id, the target id and a processed-connection flag. The
- * shield, twist and cable creators discard that flag because their commands take only the two ids.
+ * by object type and take one id. Connect creators are written with a type pair whose first element
+ * is always HarnessWire. They take the wire id, the target id and a processed-connection flag. Each
+ * pair is also registered in reverse, taking the target id before the wire id, and yields the same
+ * command. The shield, twist and cable creators discard the flag because their commands take only
+ * the two ids.
  * The delete table also has a PlaceableObject entry that builds a plain DeleteObjectCommand.
  */
 using System;
@@ -30,8 +32,9 @@
     /// <summary>
     /// The constructor is private, so Instance is the only object of this class, and the three
     /// dictionaries are built once when Instance is first initialized. To support a new object
-    /// type, add an entry to each table where it applies. A pair missing from the connect table,
-    /// such as a wire with a component, has no connect creator here, and a type missing from the
+    /// type, add an entry to each table where it applies. In the connect table write the wire first;
+    /// the reversed pair is derived from that entry. A pair missing from the connect table, such as
+    /// a wire with a component, has no connect creator in either order, and a type missing from the
     /// disconnect table, such as HarnessComponent, has no disconnect creator.
     /// </summary>
     private HarnessWiringDiagramCommandsFactory()
@@ -51,7 +54,7 @@
                 { typeof(HarnessWireBreak), wireBreakId => new DeleteHarnessWireBreakCommand(wireBreakId) },
                 { typeof(PlaceableObject), placeableObjectId => new DeleteObjectCommand(placeableObjectId) },
             },
-            connectObjectsCommandsCreators: new Dictionary
+            connectObjectsCommandsCreators: AddReversedPairs(new Dictionary
                 <(Type, Type), Func<Layer2Id, Layer2Id, bool, ConnectObjectsCommand>>
             {
                 {
@@ -99,7 +102,7 @@
                     (typeof(HarnessWire), typeof(HarnessWireBreak)),
                     (wireId, wireBreakId, isProcessedConnection) => new ConnectHarnessWireAndHarnessWireBreakCommand(wireId, wireBreakId, isProcessedConnection)
                 }
-            },
+            }),
             disconnectObjectCommandsCreators: new Dictionary<Type, Func<Layer2Id, DisconnectObjectCommand>>
             {
                 { typeof(HarnessWire), wireId => new DisconnectHarnessWireCommand(wireId) },
@@ -116,4 +119,33 @@
             })
     {
     }
+
+    /// <summary>
+    /// Returns a copy of the wire-first connect table that also holds every pair in reverse order.
+    /// A reversed creator takes the target id first and hands both ids to the original creator in
+    /// wire-first order. A pair that is already in the table keeps its own creator.
+    /// </summary>
+    private static Dictionary<(Type, Type), Func<Layer2Id, Layer2Id, bool, ConnectObjectsCommand>> AddReversedPairs(
+        Dictionary<(Type, Type), Func<Layer2Id, Layer2Id, bool, ConnectObjectsCommand>> wireFirstCreators)
+    {
+        var creators = new Dictionary<(Type, Type), Func<Layer2Id, Layer2Id, bool, ConnectObjectsCommand>>(
+            wireFirstCreators);
+
+        foreach (var wireFirstCreator in wireFirstCreators)
+        {
+            var (wireType, targetType) = wireFirstCreator.Key;
+            var createCommand = wireFirstCreator.Value;
+            var reversedPair = (targetType, wireType);
+
+            if (creators.ContainsKey(reversedPair))
+            {
+                continue;
+            }
+
+            creators.Add(reversedPair, (targetId, wireId, isProcessedConnection) =>
+                createCommand(wireId, targetId, isProcessedConnection));
+        }
+
+        return creators;
+    }
 }
